Request parameters do not reach the connector reliably. The property check ignores letter case, so a name such as "Top" passes without a warning when the table defines "top", yet the value is then silently left out of both the URL parameters and the saved settings. Separately, when a request carries several keys of one OAuth parameter, each of its OAuth values is sent repeated and comma-joined. Known names should be honoured whatever their case, under the spelling the table defines, with exact matches preferred. Each OAuth value should go out once, and "sourceType" should stay excluded however it is cased.

The helper answers the same question in two different ways: does this request name belong to a parameter of the table? ValidateProperties compares with StringComparer.InvariantCultureIgnoreCase, and its comment says outright that "ClientId" and "clientid" match the same key. GetParameter, which decides what is forwarded and what is saved, calls AllKeys.Contains(parameterKey) with no comparer, and that is an exact, case-sensitive comparison.

The result is a silent loss. A name that differs from its definition only in case is not in unknownProperties, so no warning is written for it. When the parameter sets are built, GetParameter returns null for the same name and the key is dropped as if no definition listed it. Whoever wrote the request gets a result computed without the value and nothing to explain why.

Take a table parameter whose key is "top", usable in SingleUse mode, outside SelneTro, not marked Encrypted, and a request with "Top" set to "50". Today validation accepts "Top", GetParameter("Top") finds nothing, and the settings set ends up without the value. With the new lookup the exact pass finds nothing, the second pass matches "top", and the settings set holds "top" with "50".

The second fault sits in the OAuth branch of GetActualUrlParams. It runs once per request key that resolves to an OAuth parameter, and every run walks all of parameter.OAuthKeys and adds each value. NameValueCollection.Add does not replace an existing entry, it appends to it, and reading such an entry back gives the values joined by commas. So the number of copies follows the number of matching request keys.

Suppose one parameter lists "access_token" and "refresh_token" both as ordinary keys and as OAuth keys, and the request carries both, decrypting to "A1" and "R1". The first request key adds both values and the second adds both again, so "access_token" reads back as "A1,A1" and "refresh_token" as "R1,R1". With the new guard the second round skips both, and the connector sees "A1" and "R1". A parameter with only one key in the request never shows the fault, which makes it easy to miss.

I treat the two faults together because they concern one promise: a parameter the table knows arrives once, under its own name. They also touch each other. A looser lookup can only let more request keys resolve to a parameter, so widening it while leaving the repeated adding in place would give the second fault more chances to appear.

For the comparison I take the one validation already uses and give it a single home in ParameterKeyComparer, which both checks in ValidateProperties now read as well. Making validation case-sensitive instead would also end the disagreement, but it would start warning about names that are accepted today and would still lose their values. The lenient side is the one the code documents on purpose, so the lookup should follow it.

I do not simply swap the comparer inside the existing loop. If two definitions had keys differing only in case, a single lenient pass could return the earlier one for a name that exactly matches the later one, and that would change what a correct request gets today. GetParameter therefore searches with StringComparer.Ordinal first and falls back to the lenient comparer only when that finds nothing. Every name that resolves now still resolves to the same parameter.

The lookup also has to report the key as the definition spells it. Adding the value under the request's spelling would only move the problem along, because a settings store or a connector that reads by exact name would still miss "Top". So GetParameter hands back definedKey and both sets add the value under that. The value itself is still read from _parameters by the request's own key. For an exact match the two spellings are identical, so nothing changes there.

The "sourceType" exclusion needs the same care. It is an exact comparison today, and that sufficed while the lookup was exact too. With a lenient lookup, a request key "sourcetype" could resolve to a "sourceType" definition and slip through, against the comment that it is never forwarded. IsSourceTypeKey applies the shared comparer, and both sets call it so the rule cannot differ between them.

For the OAuth values I keep a HashSet of the keys already added and skip a key on its second appearance. Tracking parameters instead would rely on how ParameterBase defines equality, which I would have to check, and would miss two parameters that share an OAuth key. Using the indexer rather than Add would also stop the repetition, but would decrypt the same value again for every extra key. The set leaves the first round exactly as it is, including an absent or empty value being added as is.

One collision deserves thought: a request holding both "Top" and "top". A NameValueCollection built the default way ignores case in its own keys, so these are one entry with joined values, just as if "top" were given twice. Only a collection built with a case-sensitive comparer could present them separately, and then both would be added under "top". I assume no caller builds one like that, though it is worth checking.

The callers I know of use the helper in the same pattern: they create it, build the request package and save the settings, and the data reader also validates the requested names. None of those signatures move, since GetParameter is private. What callers will notice is that differently cased parameters now take effect, both in the URL set and in the stored settings, and that OAuth values are no longer repeated.

Tests should pin down the mixed-case name arriving under the defined spelling in the settings set and, for a NotUsed parameter outside SelneTro, in the URL set. They should cover two definitions whose keys differ only in case, where an exact request name must pick its own definition. They should send two keys of one OAuth parameter and expect single values, and send "sourcetype" against a table that defines "sourceType" and expect it in neither set. A name that no definition lists in any case must still be dropped.

@@ -146,9 +146,9 @@
 
             var tableParameterKeys = tableParameters.SelectMany(p => p.AllKeys);
 
-            // Compared with InvariantCultureIgnoreCase, so "ClientId" and "clientid" match the
-            // same key.
-            var invalidProperties = propertyNamesFromUserRequest.Where(p => connectionParameterKeys.Contains(p, StringComparer.InvariantCultureIgnoreCase));
+            // Compared with ParameterKeyComparer, which ignores case, so "ClientId" and "clientid"
+            // match the same key.
+            var invalidProperties = propertyNamesFromUserRequest.Where(p => connectionParameterKeys.Contains(p, ParameterKeyComparer));
             if (invalidProperties.Any())
             {
                 connectorLogger.Trace(this, "Table request contains one or more invalid PROPERTIES (" + invalidProperties.EXT_Join(",") + ")");
@@ -157,7 +157,7 @@
 
             // A name can be both a connection key and unknown here, but the throw above comes
             // first.
-            var unknownProperties = propertyNamesFromUserRequest.Where(p => !tableParameterKeys.Contains(p, StringComparer.InvariantCultureIgnoreCase));
+            var unknownProperties = propertyNamesFromUserRequest.Where(p => !tableParameterKeys.Contains(p, ParameterKeyComparer));
             if (unknownProperties.Any())
             {
                 connectorLogger.Warn(this, string.Format("Table contains the following {0} invalid PROPERTIES {1}", unknownProperties.Count(), unknownProperties.EXT_Join(",")));
@@ -186,20 +186,23 @@
         /// <summary>
         /// OAuth keys are always included, decrypted with _paramEncryptor and then re-encrypted
         /// through EncryptIfNecessary. An empty value is added as is. Other parameters are skipped
-        /// in SelneTro, and otherwise kept only in NotUsed mode.
+        /// in SelneTro, and otherwise kept only in NotUsed mode. Each OAuth key is added once,
+        /// however many request keys lead to it; other values are added under the key as the
+        /// definition spells it.
         /// </summary>
         private NameValueCollection GetActualUrlParams()
         {
             var properties = new NameValueCollection();
+            var addedOAuthKeys = new HashSet<string>(ParameterKeyComparer);
             foreach (var param in _parameters.AllKeys)
             {
                 // "sourceType" is never forwarded, whatever the table defines.
-                if (param == "sourceType")
-                {
-                    continue;
-                }
-
-                var parameter = GetParameter(param);
+                if (IsSourceTypeKey(param))
+                {
+                    continue;
+                }
+
+                var parameter = GetParameter(param, out var definedKey);
 
                 // Request keys that no parameter definition lists are dropped.
                 if (parameter == null)
@@ -214,6 +217,13 @@
                     // keys.
                     foreach (var key in parameter.OAuthKeys)
                     {
+                        // NameValueCollection.Add appends to an existing entry, so a second request
+                        // key of the same parameter would otherwise repeat the value.
+                        if (!addedOAuthKeys.Add(key))
+                        {
+                            continue;
+                        }
+
                         var val = _parameters[key];
                         if (!string.IsNullOrEmpty(val))
                         {
@@ -241,26 +251,27 @@
 
                 // INCLUDE            
                 var val2 = _parameters[param];
-                properties.Add(param, EncryptIfNecessary(parameter.Encrypted, val2));
+                properties.Add(definedKey, EncryptIfNecessary(parameter.Encrypted, val2));
             }
             return properties;
         }
 
         /// <summary>
         /// OAuth parameters are never saved as settings. In SelneTro every other known parameter
-        /// is saved; elsewhere only SingleUse or Mashup ones are.
+        /// is saved; elsewhere only SingleUse or Mashup ones are. Values are saved under the key
+        /// as the definition spells it, not as the request does.
         /// </summary>
         private NameValueCollection GetActualSettingsParams()
         {
             var properties = new NameValueCollection();
             foreach (var param in _parameters.AllKeys)
             {
-                if (param == "sourceType")
-                {
-                    continue;
-                }
-
-                var parameter = GetParameter(param);
+                if (IsSourceTypeKey(param))
+                {
+                    continue;
+                }
+
+                var parameter = GetParameter(param, out var definedKey);
 
                 if (parameter == null)
                 {
@@ -287,28 +298,56 @@
                 }
 
                 var val = _parameters[param];
-                properties.Add(param, EncryptIfNecessary(parameter.Encrypted, val));
+                properties.Add(definedKey, EncryptIfNecessary(parameter.Encrypted, val));
             }
             return properties;
         }
 
         /// <summary>
-        /// Returns the first parameter whose keys contain parameterKey under the default,
-        /// case-sensitive string comparison, or null when none does. The search uses the connection
-        /// check table only when no table definition was found.
-        /// </summary>
-        private ParameterBase GetParameter(string parameterKey)
-        {
-            ParameterBase param = null;
+        /// Compares names from the request with the keys of parameter definitions. Validation and
+        /// lookup share it, so a name that ValidateProperties accepts is also found here.
+        /// </summary>
+        private static readonly StringComparer ParameterKeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// The lookup ignores case, so "sourceType" has to be recognised in any case as well.
+        /// </summary>
+        private static bool IsSourceTypeKey(string parameterKey)
+        {
+            return ParameterKeyComparer.Equals(parameterKey, "sourceType");
+        }
+
+        /// <summary>
+        /// Returns the parameter that lists parameterKey, with definedKey set to that key as the
+        /// definition spells it. An exact match on any parameter wins over a match that only
+        /// ignores case. When no parameter lists the key, both results are null.
+        /// </summary>
+        private ParameterBase GetParameter(string parameterKey, out string definedKey)
+        {
+            return FindParameter(parameterKey, StringComparer.Ordinal, out definedKey)
+                ?? FindParameter(parameterKey, ParameterKeyComparer, out definedKey);
+        }
+
+        /// <summary>
+        /// Returns the first parameter with a key equal to parameterKey under the given comparer,
+        /// or null when there is none. The search uses the connection check table only when no
+        /// table definition was found.
+        /// </summary>
+        private ParameterBase FindParameter(string parameterKey, StringComparer comparer, out string definedKey)
+        {
             foreach (var p in (_table ?? _connectionTable).Parameters) // table parameters will contains all connection parameters anyway.
             {
-                if (p.Parameter.AllKeys.Contains(parameterKey))
-                {
-                    param = p.Parameter;
-                    break;
-                }
-            }
-            return param;
+                foreach (var key in p.Parameter.AllKeys)
+                {
+                    if (comparer.Equals(key, parameterKey))
+                    {
+                        definedKey = key;
+                        return p.Parameter;
+                    }
+                }
+            }
+            definedKey = null;
+            return null;
         }
 
         private string EncryptIfNecessary(bool needsEncrypting, string value)
